The store detail export always works with the first module found in the user's export rights. Someone who holds rights to several modules can never export with the others. When unpacking the template or filling the workbook fails, the export ends without a word, so the user may believe it worked.

We want screens to be able to find out which modules the current user may export, to export a chosen one, and to learn whether the workbook was filled. A module the user does not hold must be refused. Failed steps must be reported. The existing call keeps using the first module.

ExportStoredetail takes a data set and a target file name and decides the module by itself. It selects the rows of GetBaseData.UserExport whose 用户编号 equals the current user, refuses with a message when there are none, and parses 模块编号 from the first row only. That number then drives everything that follows: the ExportID in the queued request, the file pattern sent to the file service, and the layout passed to DataExPort.ExportExcel.

The consequence is that every right after the first is dead weight. Nothing in the signature lets a caller say which module is meant, and nothing tells a caller that there was a choice. The row order of UserExport settles the matter, and the Select call gives no sort order, so the outcome depends on how that table happens to be filled.

The second weakness sits at the other end of the same method. A null buffer gives 文件尚未准备好, but the two later steps have no such answer. If Decompress returns zero or less, the inner block is skipped and the method simply returns. If ExportExcel returns zero or less, the condition guarding the question about opening the file is false and again nothing is said. As the method is void, the calling screen cannot notice either.

These two belong together. Once a screen can choose a module, it has to know how that particular export went, and so does the user who picked it. A chooser on top of an export that can fail silently would make the silence more confusing, because one module might work while the next leaves no usable result and no explanation.

I want three things in the public surface: the existing two-argument ExportStoredetail exactly as callers know it, an overload that takes the module number and returns a bool, and GetStoredetailModules, which lists the numbers the current user holds. The work itself moves into a private RunStoredetailExport that both exports share, so there is only one path through the file service and the workbook.

The obvious alternative is an optional module parameter on the existing method, with some special number meaning the first one. I prefer the overload. A sentinel needs a number that no module ever uses, and I cannot promise that from this code. Asking the user inside the method is another possibility, but all this code knows about a module is its number, and a choice between bare numbers is better presented by a screen that probably knows the names.

The two-argument call deserves care. It could take the first entry of GetStoredetailModules, but that would alter its behaviour for odd data. Today int.Parse throws when the first row holds an unreadable 模块编号, whereas the list skips unreadable rows, so the call would quietly move on to another module. I therefore leave its own parse of the first row in place and share only the selection of the rights rows, through StoredetailRights.

The list uses int.TryParse because one bad row should not prevent the user from choosing among the good ones. It also drops repeats, since a module granted twice is still one choice. The order remains that of the rights rows, so when the first row is readable the first listed number is the one the two-argument call uses, which gives a screen a sensible default.

The overload must not trust the number it receives. It looks it up in the same list and, if it is absent, shows the message already used for a user without rights and returns false. This happens before RunStoredetailExport starts, so a refused module queues no ExportRequst row and never reaches the file service.

Take user 12 with two rights rows, modules 7 and 9 in that order. At present the request is built with ExportID 7 and the pattern 7*, and no argument can change that. Under the new code GetStoredetailModules returns 7 and 9, the two-argument call still sends 7 and 7*, and passing 9 sends ExportID 9 with the pattern 9*, with 9 also reaching ExportExcel. Passing 8 gives the rights message and false.

Now suppose the service returns a buffer for module 9 and Decompress returns 0. The present lines test rint > 0, find it false, and fall out of the method with nothing on the screen. The new code shows 模块9导出未完成:模板解压失败. and returns false. If Decompress returns 1 and ExportExcel returns 0, the text ends in 数据写入失败 instead. I keep the thresholds as they are: anything above zero is success, anything else failure.

The return value should describe the workbook and not the user's answer to the question afterwards. Once ExportExcel succeeds the question appears with the same text, Yes opens the file through Process.Start, and the result is true whether the answer is yes or no. The existing call also gains the two failure messages, which is intended, because its users face the same silence. It stays void, so its callers have nothing to adapt.

One thing still has to be checked: whether Decompress or ExportExcel already shows a message of its own on failure. If one does, the user would see two boxes in a row, which is a nuisance but still better than none. The data set must also still hold two tables, since Tables[0] and Tables[1] are read as before, and I leave that requirement alone. Several forms create an OparateContract with its parameterless constructor, and nothing about that changes.

A test should pin down the list first: two rights give both numbers in row order, a repeated module appears once, an unreadable number is left out, and no rights give an empty list. Then it should cover the choice: a held module reaches the request, the pattern and the layout with its own number, and a module not held returns false without a request. Finally it should cover the outcomes: a null buffer, a failed unpack and a failed fill each give one message from this method and false, while a filled workbook gives true for either answer. The static helpers and the service created inside the method make this hard to isolate, so part of it is probably a manual check.

@@ -5,9 +5,11 @@
  * changes and listing. Numeric string arguments go through SqlNumber, which gives a parsed long or
  * the literal null, and customer names go through SqlText, which doubles single quotes. The export
  * builds an export request, gets a template file from the file service, unpacks it to the target
- * path and fills it with two tables.
+ * path and fills it with two tables. It runs for the first module the user holds or for one the
+ * caller names, and a step that fails is reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -30,20 +32,67 @@
             return BaseOp.ExcStr(sql);
         }
 
-        //导出
+        /// <summary>
+        /// 导出(使用当前用户的第一个可导出模块)
+        /// </summary>
+        /// <param name="arg_outset"></param>
+        /// <param name="arg_filename"></param>
         public void ExportStoredetail(DataSet arg_outset, string arg_filename)
         {
             int expid = 0;
-            string filename = arg_filename;
-            // Only the first matching rights row is used, and its 模块编号 picks both the export
-            // request and the Excel layout.
-            DataRow[] exportRights = GetBaseData.UserExport.Select("用户编号=" + BaseOp.Userid.ToString());
+            // This call names no module, so the first matching rights row is used; its 模块编号
+            // picks both the export request and the Excel layout.
+            DataRow[] exportRights = StoredetailRights();
             if (exportRights.Length == 0)
             {
                 BaseOp.Msg("您未被授于模块导出数据的权限.");
                 return;
             }
             expid = int.Parse(exportRights[0]["模块编号"].ToString());
+            RunStoredetailExport(arg_outset, arg_filename, expid);
+        }
+
+        /// <summary>
+        /// 按指定模块导出
+        /// </summary>
+        /// <param name="arg_outset"></param>
+        /// <param name="arg_filename"></param>
+        /// <param name="arg_expid">模块编号</param>
+        /// <returns>数据已写入文件时为true</returns>
+        public bool ExportStoredetail(DataSet arg_outset, string arg_filename, int arg_expid)
+        {
+            // A module the user does not hold is refused before any request is queued.
+            if (!GetStoredetailModules().Contains(arg_expid))
+            {
+                BaseOp.Msg("您未被授于模块导出数据的权限.");
+                return false;
+            }
+            return RunStoredetailExport(arg_outset, arg_filename, arg_expid);
+        }
+
+        /// <summary>
+        /// 当前用户可导出的模块编号
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetStoredetailModules()
+        {
+            List<int> modules = new List<int>();
+            foreach (DataRow right in StoredetailRights())
+            {
+                int moduleid;
+                // Rows without a readable 模块编号 are left out, and a module granted twice is
+                // listed once; the order is that of the rights rows.
+                if (int.TryParse(right["模块编号"].ToString(), out moduleid) && !modules.Contains(moduleid))
+                {
+                    modules.Add(moduleid);
+                }
+            }
+            return modules;
+        }
+
+        // Returns true once the workbook is filled, whether or not the user then opens it.
+        private bool RunStoredetailExport(DataSet arg_outset, string arg_filename, int expid)
+        {
             //从服务器上取文件压缩包,并远程解压
             CallFileManageService fms = new CallFileManageService();
             // The service gets an insert that queues an ExportRequst row with Runstatus 0, plus a
@@ -51,27 +100,31 @@
             // means the file is not ready yet.
             byte[] buffer = fms.Compress("insert into KF100.dbo.ExportRequst (UserID,OrgID,ExportID,Runstatus)" +
                 " values(" + BaseOp.Userid.ToString() + "," + BaseOp.Orgid.ToString() + "," + expid.ToString() + ",0)", expid.ToString() + "*");
-            if (buffer != null)
-            {
-                //返回路径
-                int rint = fms.Decompress(buffer, filename);
-                if (rint > 0)
-                {
-                    // The export runs only if Decompress returned a positive value, and it reads
-                    // Tables[0] and Tables[1], so arg_outset must hold at least two tables.
-                    rint = DataExPort.ExportExcel(expid, arg_outset.Tables[0], arg_outset.Tables[1], filename);
-                    if (rint > 0 && BaseOp.Msg("导出已完成,是否现在打开.", BaseOp.MsgType.YesNo) == DialogResult.Yes)
-                    {
-                        // Process.Start on a file path opens it with the program the shell
-                        // associates with that file type.
-                        Process.Start(filename);
-                    }
-                }
-            }
-            else
+            if (buffer == null)
             {
                 BaseOp.Msg("文件尚未准备好");
-            }
+                return false;
+            }
+            //返回路径
+            int rint = fms.Decompress(buffer, arg_filename);
+            if (rint <= 0)
+            {
+                return StoredetailExportFailed(expid, "模板解压失败");
+            }
+            // The export runs only if Decompress returned a positive value, and it reads
+            // Tables[0] and Tables[1], so arg_outset must hold at least two tables.
+            rint = DataExPort.ExportExcel(expid, arg_outset.Tables[0], arg_outset.Tables[1], arg_filename);
+            if (rint <= 0)
+            {
+                return StoredetailExportFailed(expid, "数据写入失败");
+            }
+            if (BaseOp.Msg("导出已完成,是否现在打开.", BaseOp.MsgType.YesNo) == DialogResult.Yes)
+            {
+                // Process.Start on a file path opens it with the program the shell
+                // associates with that file type.
+                Process.Start(arg_filename);
+            }
+            return true;
         }
         /// <summary>
         /// 更新封条号
@@ -213,6 +266,20 @@
         }
         #endregion
 
+        // The export rights rows of the current user, one per granted module.
+        private static DataRow[] StoredetailRights()
+        {
+            return GetBaseData.UserExport.Select("用户编号=" + BaseOp.Userid.ToString());
+        }
+
+        // Tells the user which module stopped and at which step; always false, so that the export
+        // can return it directly.
+        private static bool StoredetailExportFailed(int expid, string arg_reason)
+        {
+            BaseOp.Msg("模块" + expid.ToString() + "导出未完成:" + arg_reason + ".");
+            return false;
+        }
+
         private static string SqlNumber(string value)
         {
             long number;
